Adding to a persistent float repeats the same fetch, create-or-add steps twice: once for a single data type and again inside the loop that handles All. The two copies differ only in how the type is spelled, so any fix to one can easily miss the other. Both paths should share one definition of the per-type update, with no change in behaviour.

Today `In` has two nearly identical blocks. When `type` is not `PersistentData.DataType.All`, it casts the type to an index. It refetches the cached element through `GetFloatElementForCaching` if the slot is null or `Removed`. If the lookup finds nothing, it calls `SetFloat` with `defaultValue + valueToAdd`. If it finds a live element, it writes `DataValue + valueToAdd` through `SetValue`. The All branch loops `i` from Persistent up to but not including All and runs the same three steps. It uses `i` as the index and `(PersistentData.DataType)i` wherever the single branch uses `type`. The only real difference is that spelling. If someone later changes the refetch condition or the create rule in one branch, the other quietly falls out of step.

I plan to move the per-type steps into one private method that takes the key, collection, data type, amount and default. The single-type branch calls it with `type`. The All loop calls it with `(PersistentData.DataType)i`. Inside, the index is `(int)type`. For values cast from `i`, that gives back exactly `i`, so the loop touches the same slots in the same order as before. I keep the method private and leave the signature of `In` and the `Out` property alone, because the node system and callers rely on those. The per-step comments move into the new method so they still sit next to the code they describe. The comment on the All loop now points at the shared rules instead of "the single-type branch".

I considered turning the whole thing into one loop whose bounds depend on whether `type` is All. That would fold the `if` into the loop header, but it reads worse and hides the special meaning of All. The helper keeps that branch explicit and removes only the duplication. The cache-reset loop at the top of `In` is a separate concern and stays where it is.

Nothing observable should change. If `PersistentData.InstanceExists` is false, neither branch runs, as before. A freshly created entry is still not cached, so the next call still looks it up again. A type value outside the slot range would index the array exactly as it does now, because the helper uses the same cast.

Take a call with key "speed", collection "Default", type Persistent, amount 0.5 and default 1 when no entry exists. The lookup returns null, so `SetFloat` stores 1.5, both now and after the refactor. A second call with 0.25 finds nothing cached in that slot, looks the entry up again and finds 1.5, then writes 1.75 through `SetValue`. With a stored 10 and an amount of 2.5, both versions write 12.5. A test should pin the 1.5 then 1.75 sequence for a single type. It should also pin that type All applies the same default-plus-amount to each slot from Persistent to All independently.

@@ -52,47 +52,43 @@
 		{
 			if (type != PersistentData.DataType.All )
 			{
-				int dataType = (int)type;
-				// Fetches again when the slot is empty or the cached element reports Removed, so a
-				// removed entry is looked up afresh rather than updated.
-				if (dataElements[dataType] == null || dataElements[dataType].Removed)
-				{
-					dataElements[dataType] = SingletonMonoBehavior<PersistentData>.Instance.GetFloatElementForCaching(keyName, collection, type);
-				}
-				// The lookup still found nothing, so the entry is created with defaultValue +
-				// valueToAdd; for example, default 0 plus 2.5 stores 2.5. The new entry is not
-				// cached, so the next call looks it up again.
-				if (dataElements[dataType] == null)
-				{
-					SingletonMonoBehavior<PersistentData>.Instance.SetFloat(keyName, collection, type, defaultValue + valueToAdd);
-				}
-				else if (!dataElements[dataType].Removed)
-				{
-					// Example: a stored 10 plus 2.5 writes 12.5 through the element itself.
-					dataElements[dataType].SetValue(keyName, collection, type, dataElements[dataType].DataValue + valueToAdd );
-				}
+				AddToType(keyName, collection, type, valueToAdd, defaultValue);
 			}
 			else
 			{
 				// All updates every type slot independently, using the same fetch, create or add
-				// rules as the single-type branch.
+				// rules as a single type.
 				for (int i = (int)PersistentData.DataType.Persistent; i < (int)PersistentData.DataType.All; i++)
 				{
-					int dataType = i;
-					if (dataElements[dataType] == null || dataElements[dataType].Removed)
-					{
-						dataElements[dataType] = SingletonMonoBehavior<PersistentData>.Instance.GetFloatElementForCaching(keyName, collection, (PersistentData.DataType)i);
-					}
-					if (dataElements[dataType] == null)
-					{
-						SingletonMonoBehavior<PersistentData>.Instance.SetFloat(keyName, collection, (PersistentData.DataType)i, defaultValue + valueToAdd);
-					}
-					else if (!dataElements[dataType].Removed)
-					{
-						dataElements[dataType].SetValue(keyName, collection, (PersistentData.DataType)i, dataElements[dataType].DataValue + valueToAdd);
-					}
+					AddToType(keyName, collection, (PersistentData.DataType)i, valueToAdd, defaultValue);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fetches, creates or adds to the float entry for one data type, using the cached slot for that type.
+	/// </summary>
+	private void AddToType(string keyName, string collection, PersistentData.DataType type, float valueToAdd, float defaultValue)
+	{
+		int dataType = (int)type;
+		// Fetches again when the slot is empty or the cached element reports Removed, so a
+		// removed entry is looked up afresh rather than updated.
+		if (dataElements[dataType] == null || dataElements[dataType].Removed)
+		{
+			dataElements[dataType] = SingletonMonoBehavior<PersistentData>.Instance.GetFloatElementForCaching(keyName, collection, type);
+		}
+		// The lookup still found nothing, so the entry is created with defaultValue +
+		// valueToAdd; for example, default 0 plus 2.5 stores 2.5. The new entry is not
+		// cached, so the next call looks it up again.
+		if (dataElements[dataType] == null)
+		{
+			SingletonMonoBehavior<PersistentData>.Instance.SetFloat(keyName, collection, type, defaultValue + valueToAdd);
+		}
+		else if (!dataElements[dataType].Removed)
+		{
+			// Example: a stored 10 plus 2.5 writes 12.5 through the element itself.
+			dataElements[dataType].SetValue(keyName, collection, type, dataElements[dataType].DataValue + valueToAdd );
+		}
+	}
 }
